When a second invitation arrives before the player answers the first, the invitation dialogs get mixed up. Every invitation dialog accepts whichever invitation came in last. So pressing "Start Playing" on the older dialog joins the newer inviter's room instead of the friend named by that dialog. The player ends up in a room with someone they did not choose, and the friend they did choose is left waiting.

Each invitation dialog should accept the invitation it was opened for. Existing code that answers the most recent invitation directly should keep working as it does now.

An invitation from a friend reaches this script through OnInvite, which is subscribed to GooglePlayRTM.ActionInvitationReceived. OnInvite stores the invitation id in the public field inviteId. It then creates an AndroidDialog with "Start Playing" and "Open Inbox" buttons and subscribes OnInvDialogComplete to the dialog's OnComplete. When the player presses "Start Playing", OnInvDialogComplete gets AndroidDialogResult.YES and calls GooglePlayRTM.instance.AcceptInviteToRoom(inviteId). It then tells MultiMenu that a room was joined and either loads the multiplayer level through FirstMenu or moves the menu to its room-created state.

The weakness is that the dialog does not remember which invitation it belongs to. It reads the shared field only when it is answered. The field comment says as much: only the most recent invitation is kept. The comment inside OnInvite says a new invitation replaces any earlier unanswered one. That is true of the field, but the older dialog is still on screen and can still be pressed.

Here is a concrete case under the present lines. Invitation "A" arrives, so inviteId becomes "A" and dialog one appears. Before the player reacts, invitation "B" arrives, so inviteId becomes "B" and dialog two appears. The player presses "Start Playing" on dialog one, meaning to join A. OnInvDialogComplete runs with YES and calls AcceptInviteToRoom("B"). The player joins B's room, and A's invitation is never accepted from this dialog.

After the change, dialog one still accepts "A" and dialog two accepts "B". The field still ends up holding "B", as it does today.

The "Open Inbox" button is not affected by the mix-up, because AndroidDialogResult.NO only calls OpenInvitationInBoxUI, which needs no id. The fault is confined to the YES branch. But the YES branch is where the player commits to a room, so it matters most.

The fix is to bind each dialog to the invitation it was created for, at the moment it is created. OnInvite already receives the id as its parameter, invitationId. If OnComplete is subscribed with a lambda that captures that parameter and passes it along with the result, each dialog carries its own id. A later call to OnInvite makes a new parameter and a new closure, so it cannot change what an earlier dialog will accept. Capturing the method parameter directly is safe. Each invocation has its own copy, and there is no loop variable whose capture could be shared.

To make that possible, the body of OnInvDialogComplete moves into an overload that takes the invitation id as well as the result. The YES branch of that overload calls AcceptInviteToRoom with the id it was given instead of the field. The rest of the branch stays exactly as it is: roomJoined, then the loadedLevelName check that chooses between FirstMenu.loadMultiLevel and MultiMenu.roomCreated. The NO branch stays the same too.

The existing one-argument OnInvDialogComplete(AndroidDialogResult) is public, and other code may hold it as a handler. So I keep it and have it forward to the new overload with inviteId. Anything that calls it today still accepts the most recent invitation, exactly as before. Only dialogs created by OnInvite get the per-invitation behaviour.

I also keep the inviteId field and keep setting it in OnInvite. It is public, may be read elsewhere, and still means "the most recent invitation". Only its comment needs updating. It currently says OnInvDialogComplete reads it on accept, which stays true only for the one-argument method. I reword it to say the field holds the most recent invitation and that each dialog keeps its own.

I considered other ways to do this. One is to keep a list or dictionary of pending invitations keyed by dialog. That needs a way to map a dialog back to its entry, and OnComplete only hands over the result. So the closure is the simplest way to carry the id, and it needs no new state on the class.

Another option is to close or ignore the older dialog when a new invitation arrives. The dialog API used here shows no way to dismiss a dialog from code. Also, throwing away the earlier invitation is exactly the data loss the player would notice. Binding the id keeps both invitations answerable.

The lambda is written with an explicit parameter type, AndroidDialogResult. It then fits OnComplete whatever delegate type that event uses, as long as its signature takes that one argument. The old method group had to match the same signature, so nothing about the event's type is assumed beyond what the file already relies on.

There are edge cases. If the player answers both dialogs with "Start Playing", both invitations are accepted, one after the other. That was also true before, except that both calls used the same id. Whether a second accept while already joining a room should be refused is a separate question about room state that I leave alone. An invitation that has expired by the time its dialog is answered will probably fail on the service side. The failure would then come back through OnRoomCreated with a code other than STATUS_OK and show the existing failure toast. That path is unchanged.

A test should pin down the two-invitation case above: after OnInvite("A") and OnInvite("B"), completing the first dialog with YES must accept "A", and the second must accept "B". It should also check that the one-argument OnInvDialogComplete(YES) still accepts whatever inviteId holds, and that NO still opens the inbox without accepting anything.

@@ -19,8 +19,9 @@
 	/// </summary>
 	private int count;
 	/// <summary>
-	/// OnInvite sets this and OnInvDialogComplete reads it on accept, so only the most recent
-	/// invitation is kept.
+	/// OnInvite sets this to the most recent invitation. Each invitation dialog keeps its own
+	/// invitation, so answering an older dialog accepts that older invitation. Only the
+	/// one-argument OnInvDialogComplete reads this field on accept.
 	/// </summary>
 	public string inviteId;
 
@@ -212,11 +213,14 @@
 	
 	public void OnInvite (string invitationId) {
 		
-		// A new invitation replaces any earlier one that was not answered.
+		// Keeps the most recent invitation for the one-argument OnInvDialogComplete. The dialog
+		// below holds its own invitation, so a later invitation cannot change what it accepts.
 		inviteId = invitationId;
 		
 		AndroidDialog dialog = AndroidDialog.Create ("Invite", "You have new invite from firend", "Start Playing", "Open Inbox");
-		dialog.OnComplete += OnInvDialogComplete;
+		dialog.OnComplete += (AndroidDialogResult result) => {
+			OnInvDialogComplete (invitationId, result);
+		};
 	}
 	
 	
@@ -240,11 +244,17 @@
 	}
 	
 	public void OnInvDialogComplete(AndroidDialogResult result) {
+		// Answers the most recent invitation.
+		OnInvDialogComplete (inviteId, result);
+	}
+	
+	public void OnInvDialogComplete(string invitationId, AndroidDialogResult result) {
 		
 		switch (result) {
 		case AndroidDialogResult.YES:
 			
-			GooglePlayRTM.instance.AcceptInviteToRoom (inviteId);
+			// Accepts the invitation this dialog was opened for, even if a newer one has arrived.
+			GooglePlayRTM.instance.AcceptInviteToRoom (invitationId);
 			MultiMenu.roomJoined(); 
 			// Outside the MultiMenu scene the level is loaded through FirstMenu. Inside it, the
 			// menu moves straight to its room-created state.
